On the character lobby, picking a character should make it wave. A character whose standing animation exists only under a variant name stands correctly but never gets a proper wave. Any character that can stand and has a wave should greet when picked, so that the choice is visible.

The wave needs two animations, the greeting and the stand, and it plays only when both `hi` and `stand` are non-empty. The greeting is looked up leniently: `AnimNamed("NM_G_CMN_Hi04")` first, then `FindAnim("CMN_Hi0")` when that gives nothing. The stand in the same block has only the exact lookup, `AnimNamed("NM_G_CMN_Stand01")`. `PlayStand`, which puts a character into its idle pose, does fall back to `FindAnim("CMN_Stand0")`. So the two places disagree about whether a character has a stand at all.

Take a character with no `NM_G_CMN_Stand01` but with an animation that `FindAnim("CMN_Stand0")` finds, say `EL_G_CMN_Stand01`, and a greeting that resolves. `PlayStand` plays that stand today, yet picking the character leaves `stand` empty and the wave is skipped. If `AnimNamed` can signal a miss with null, the present check is worse, because null passes `stand != ""` and the wave starts with no usable stand. With the shared lookup both places get `EL_G_CMN_Stand01` and the wave plays. A character that has the exact `NM_G_CMN_Stand01` gets the same name as before in both places.

I could append the missing fallback to the one line, but that would make a third copy of the same expression, and the copies drifting apart is what causes this. I prefer one lookup that takes the exact name and the partial one, plus a single definition of the stand used by both the wave and `PlayStand`. I keep the condition that both animations exist: a greeting with no stand to return to would probably leave the character stuck in its last pose.

A character with neither form of stand still does not wave, assuming `FindAnim` answers a miss with an empty string, as the existing comparisons imply; that is worth checking. A test should pin three cases: both exact names present, only the partial stand name present, and no stand at all. The first two wave and the last does not.

@@ -99,8 +99,10 @@
         UpdateCameraGoal();
         if (wave && chosen && _lodge[i].Ref is CharacterRef ref2)
         {
-            string hi = ref2.AnimNamed("NM_G_CMN_Hi04") is { Length: > 0 } named ? named : ref2.FindAnim("CMN_Hi0");
-            string stand = ref2.AnimNamed("NM_G_CMN_Stand01");
+            // O parado é o mesmo de `PlayStand`: quem tem como ficar parado na vaga
+            // também tem para onde voltar depois do aceno.
+            string hi = LodgeAnim(ref2, "NM_G_CMN_Hi04", "CMN_Hi0");
+            string stand = LodgeStand(ref2);
             if (hi != "" && stand != "")
             {
                 ref2.Player.Play(hi, 0.2);
@@ -664,9 +666,19 @@
     // Volta o personagem para o parado (`CMN_Stand01`), misturando por `blend` segundos.
     static void PlayStand(CharacterRef c, double blend)
     {
-        string stand = c.AnimNamed("NM_G_CMN_Stand01") is { Length: > 0 } named ? named : c.FindAnim("CMN_Stand0");
+        string stand = LodgeStand(c);
         if (stand != "")
             c.Player.Play(stand, blend);
+    }
+
+    // O parado do personagem, o mesmo na vaga e depois do aceno.
+    static string LodgeStand(CharacterRef c) => LodgeAnim(c, "NM_G_CMN_Stand01", "CMN_Stand0");
+
+    // A animação de nome `name`; se o personagem não a tem, a que `FindAnim` acha
+    // por `part`, um pedaço do nome.
+    static string LodgeAnim(CharacterRef c, string name, string part)
+    {
+        return c.AnimNamed(name) is { Length: > 0 } named ? named : c.FindAnim(part);
     }
 
     // O teste do salão roda depois deste quadro, com a lista e o salão montados; ele
